Handlers set for insert, type registration and new connection are never reached, because a freshly constructed Notification has nothing behind those three event properties, unlike store, delete and update. Setting OnInsert, OnRegisterType or OnNewConnection is silently useless. Raising any of the six event properties should reach the client's handler, with the same sender as today's working events. The three properties will then no longer start null.

The parameterless constructor wires OnStoreEvent, OnDeleteEvent and OnUpdateEvent to methods that pass the event on to OnStore, OnDelete and OnUpdate. The comment above it says outright that the insert, register-type and new-connection properties start null. A client that sets OnInsert on a new object therefore has a handler that nothing connects to OnInsertEvent, and the same goes for the other two. The server side probably checks the property for null before raising it, so the loss would be silent; if it does not check, the raise would fail on the null instead.

The working events already show the shape to follow. CallOnUpdate reads OnUpdate at the moment the event arrives, does nothing if it is null, and otherwise calls it with parent ?? this as sender. I give the three missing events the same kind of relay and assign them in the constructor. Pointing OnInsertEvent straight at OnInsert there would not work: at construction the client has not subscribed yet, so the property would just receive null. The relay has to look the handler up late. I keep the new methods public like CallOnUpdate, since these delegates are probably invoked across a remoting boundary, where a non-public target is likely to be refused.

Take a Notification built with parent P, and a client that sets OnInsert to H. Today OnInsertEvent is null, so a null-checking raiser skips it and H never runs. Afterwards OnInsertEvent holds CallOnInsert, and raising it with arguments e calls H(P, e). If the object is built without a parent, H gets the notification itself as sender. If nobody has set OnNewConnection, raising OnNewConnectionEvent goes into CallOnNewConnection, finds null and returns quietly, just as an update without a subscriber does now.

There is one visible difference for code that uses the properties directly: the three are no longer null after construction. Plain assignment still replaces whatever is there, but code that combines its own delegate into OnInsertEvent would now keep the relay alongside it. That is already how the store, delete and update properties behave, so I accept it. It also means the raiser may now make calls for these three events that it used to skip, and it still has to be checked that it really does raise all three. The constructor comment becomes false, so it has to describe the new state.

A test should set each of the three handlers after construction, raise the matching event property, and check that the handler runs once with the parent as sender and the same arguments object. A second case without a parent should see the notification as sender, and a third should raise each property with no handler set and expect no exception. Setting a handler after construction matters in the first case, because that is what separates a late lookup from one done in the constructor.

@@ -59,13 +59,16 @@
         }
 
         /// <summary>
-        /// Only store, delete and update have relay handlers; the insert, register-type and
-        /// new-connection event properties start null.
+        /// Every event property starts with a relay handler, so a client handler set later is still
+        /// reached when the event is raised.
         /// </summary>
         public Notification()
         {
             OnStoreEvent = new ZentarixEventHandler(CallOnStore);
             OnDeleteEvent = new ZentarixEventHandler(CallOnDelete);
+            OnInsertEvent = new ZentarixEventHandler(CallOnInsert);
+            OnRegisterTypeEvent = new ZentarixEventHandler(CallOnRegisterType);
+            OnNewConnectionEvent = new ZentarixEventHandler(CallOnNewConnection);
             OnUpdateEvent = new ZentarixEventHandler(CallOnUpdate);            
         }
 
@@ -158,6 +161,28 @@
         }
 
         /// <summary>
+        /// OnInsert is read when the event arrives, so it may be set at any time after
+        /// construction.
+        /// </summary>
+        public void CallOnInsert(object sender, ZentarixEventArgs e)
+        {
+            if (OnInsert != null)
+                OnInsert(parent ?? this, e);
+        }
+
+        public void CallOnRegisterType(object sender, ZentarixEventArgs e)
+        {
+            if (OnRegisterType != null)
+                OnRegisterType(parent ?? this, e);
+        }
+
+        public void CallOnNewConnection(object sender, ZentarixEventArgs e)
+        {
+            if (OnNewConnection != null)
+                OnNewConnection(parent ?? this, e);
+        }
+
+        /// <summary>
         /// The handler is captured when this is called, so subscribers assigned later for that
         /// event are not reached by the returned delegate.
         /// </summary>
